Only the three-dimensional dampener can be told to finish its approach. Dampen and Dampen2 ease towards their target but never arrive: every frame closes a share of the gap, so a value keeps inching towards the target indefinitely. A colour fade never quite lands on its value, and a joystick sent back towards zero never sits exactly at zero. Dampen and Dampen2 should accept the same optional minimum speed that Dampen3 takes, so they can snap onto the target, while existing calls behave exactly as today. In all three, a minimum speed of zero or less should only ease, never push the value away from the target.

Today Dampen and Dampen2 are pure exponential easing. Each call runs Mathf.Lerp or Vector2.Lerp with the factor from DampenFactor, which is 1 - e^(-dampening * elapsed). That removes a fixed share of the remaining gap per second, so the gap shrinks geometrically and never reaches zero. Dampen3 solves this already. After its Lerp it calls Vector3.MoveTowards with minStep * elapsed, which both sets a minimum speed and returns the target exactly once it is within one step. The float and two-dimensional versions have no way to do the same.

This matters to callers in the program. The colour changer eases a float with Dampen using Time.deltaTime. The joystick pulls its container back with Dampen2 towards Vector2.zero. Both are cases where a caller would want the value to settle exactly rather than hover a tiny distance away, and would want the Equals-based setters nearby to stop seeing a change every frame.

I want to extend Dampen and Dampen2 with a trailing minStep parameter that defaults to 0.0f. An optional parameter keeps every existing call compiling and meaning the same thing. The alternative the file suggests is a separate pair of methods in the style of Dampen3, which carries the step in its name's family but requires it. That would add two more public names for what is one behaviour. The optional parameter keeps each dampener as one method, and Dampen3 keeps its required parameter untouched, so the drag code that passes 0.1f is unaffected.

For Dampen the body becomes the Lerp into current, followed by Mathf.MoveTowards towards target by minStep * elapsed, but only when minStep is greater than zero. Dampen2 does the same with Vector2.MoveTowards. I guard on minStep > 0.0f rather than calling MoveTowards unconditionally. With a step of zero, MoveTowards would almost always hand back current unchanged. Skipping the call makes the default path literally the old return of the Lerp result, so no existing caller can see a difference, not even at the edge where a vector's squared distance underflows.

The guard also handles negative values. Mathf.MoveTowards with a negative maxDelta adds sign(target - current) * maxDelta, which moves away from the target. Vector3.MoveTowards with a negative maxDistanceDelta skips its arrival check and likewise steps backwards. Dampen3 passes minStep through unchecked today, so a negative value there fights the easing. I apply the same minStep > 0.0f guard in Dampen3, so all three treat zero or less as pure easing. For Dampen3 with a positive step, which is the only way it is called, nothing changes. With zero it returns the Lerp result directly instead of what MoveTowards with a zero delta returns, which is the same point. Only negative steps behave differently now, and that difference is what the task asks for.

The doc comments have to follow. Dampen's summary gains a sentence saying that a positive minStep moves at least that much per second and lands exactly, and that zero or less only eases. Dampen2 gets a short summary of its own, because one point is easy to misread. For a Vector2 the minimum step is a straight-line distance per second, not a step on each axis, since Vector2.MoveTowards measures the whole offset. Dampen3's comment currently reads as if the minimum step were unique to it. I reword it to say it matches Dampen with the step required, so the comment is not made misleading.

A worked example for the float version, with dampening 10 and elapsed 0.016, gives a factor of 1 - e^(-0.16), about 0.1479. From current 0 towards 1, the result today is about 0.1479. With the new default it is the same value, and with minStep 0.1 it is about 0.1495, because the 0.0016 step is added on top of the eased move. Near the end the behaviour differs. From 0.999 the ease gives about 0.99915, both today and with the default. With minStep 0.1 the remaining gap of about 0.00085 is within the 0.0016 step, so MoveTowards returns exactly 1.

For Dampen2 with the same dampening and elapsed, take current (0.002, 0) and target Vector2.zero. The ease gives about (0.0017, 0) and keeps shrinking forever. With minStep 0.1 the step is 0.0016, still short of the 0.0017 gap, so the value becomes about (0.0001, 0). On the next frame it snaps to exactly zero.

Elapsed of zero, for instance during a pause, makes the factor 0 and the step 0, so the value stays where it is whether or not a step was given. Tests should pin down several things. Default calls of Dampen and Dampen2 must return bit-for-bit the Lerp result. A positive step must land exactly on the target once within minStep * elapsed. A value already at the target must stay there. A negative step in any of the three must give the eased value and never move further from the target. And the Dampen2 step must be measured along the diagonal: from (0.001, 0.001) with a step of 0.0016, one frame should reach zero, because the distance, about 0.0014, is within the step.

@@ -139,27 +139,51 @@
 	
 	/// <summary>
 	/// Closes the same share of the gap each second whatever the frame rate: 1 - e^(-dampening *
-	/// elapsed) of it.
-	/// </summary>
-	public static float Dampen(float current, float target, float dampening, float elapsed)
-	{
-		return Mathf.Lerp(current, target, DampenFactor(dampening, elapsed));
-	}
-	
-	public static Vector2 Dampen2(Vector2 current, Vector2 target, float dampening, float elapsed)
-	{
-		return Vector2.Lerp(current, target, DampenFactor(dampening, elapsed));
-	}
-	
-	/// <summary>
-	/// Also moves at least minStep a second, so current reaches target exactly instead of nearing
-	/// it forever.
+	/// elapsed) of it. A positive minStep also moves at least minStep a second, so current reaches
+	/// target exactly instead of nearing it forever; zero or less only eases.
+	/// </summary>
+	public static float Dampen(float current, float target, float dampening, float elapsed, float minStep = 0.0f)
+	{
+		current = Mathf.Lerp(current, target, DampenFactor(dampening, elapsed));
+		
+		if (minStep > 0.0f)
+		{
+			current = Mathf.MoveTowards(current, target, minStep * elapsed);
+		}
+		
+		return current;
+	}
+	
+	/// <summary>
+	/// Dampen for both axes at once; a positive minStep is a distance a second along the line to
+	/// target, not a step on each axis.
+	/// </summary>
+	public static Vector2 Dampen2(Vector2 current, Vector2 target, float dampening, float elapsed, float minStep = 0.0f)
+	{
+		current = Vector2.Lerp(current, target, DampenFactor(dampening, elapsed));
+		
+		if (minStep > 0.0f)
+		{
+			current = Vector2.MoveTowards(current, target, minStep * elapsed);
+		}
+		
+		return current;
+	}
+	
+	/// <summary>
+	/// Dampen in three dimensions, with minStep required; a positive minStep reaches target exactly
+	/// as in Dampen, and zero or less only eases.
 	/// </summary>
 	public static Vector3 Dampen3(Vector3 current, Vector3 target, float dampening, float elapsed, float minStep)
 	{
 		current = Vector3.Lerp(current, target, DampenFactor(dampening, elapsed));
 		
-		return Vector3.MoveTowards(current, target, minStep * elapsed);
+		if (minStep > 0.0f)
+		{
+			current = Vector3.MoveTowards(current, target, minStep * elapsed);
+		}
+		
+		return current;
 	}
 	
 	public static Vector2 VectorXY(Vector3 v)
